The altar tests only ever lay out one item and one altar, so nothing checks that the player can go on to a second item once the first has been set down. State left over from the first placement, or an item ending up on the wrong altar, would go unnoticed. Add coverage for two two-handed items, each with its own altar, carried one after the other in the same stage. Both must finish on their own pivot, each story must run once, and the move point must return to the player after each placement. Existing altar checks must stay as they are.

The altar test arranges exactly one pair. It takes one item from Rock, puts one altar body at (4, 0.5, 3), places one pivot above it, and gives the altar a targetItems list with a single entry. That is enough to follow one delivery, but it says nothing about what the stage is like afterwards. Anything left behind by a placement only matters when the player tries to pick up something else.

The helper is what makes a second pair awkward. Rock takes no argument and always creates its body at (0, 0.25, 3), so calling it twice gives two items in the same spot, and a tap on one could just as well land on the other. The altar has no helper at all: its body, stand, pivot and target list are written out inside the test, so a second altar means copying that whole arrangement.

I give Rock an optional x that defaults to 0. A plain Rock() still builds its body at (0, 0.25, 3), so the altar test and the pad test keep the item they have. Rock(-1.5f) builds it at (-1.5, 0.25, 3). The stand is placed relative to the rock at (0, -0.25, -1), so it moves along too: with an unrotated, unscaled body it is at (0, 0, 2) for the first and (-1.5, 0, 2) for the second. Only x needs to vary, so I don't take a full position.

The altar arrangement moves into a helper of its own that takes x and the item it accepts. It hands the pivot back as an out parameter, because the tests compare the item's final position against it. Looking the pivot up by name would be fragile with two objects both called Pivot, and reading it out of the target list would tie the check to the field it is meant to verify. The helper returns the EventObjectGimmick itself, which gives a test both the story manager and the game object.

The stand offset is the one detail that can't simply be carried over. Today it is -1.5 along x, which for an altar at 4 puts the stand at 2.5, between the altar and the middle of the stage. With the same offset an altar at -4 would have its stand at -5.5, on the far side, and the player would have to get past the altar to reach it. So the sign follows the side: Altar(4f, ...) keeps -1.5, while Altar(-4f, ...) uses 1.5 and has its stand at -2.5. The pivot stays at height 1 against a centre at 0.5, so the position check still tells the two apart.

Another option is to run the existing altar test as a theory with a left and a right layout. That would cover both sides, but every case would begin with a fresh stage, and the gap is precisely what happens after a placement. Lengthening the existing test would cover it, but a failure in the second round would then be reported under a name that describes a single delivery. A separate test keeps the two apart.

The new test builds both pairs before the first step, activates them, and only then swaps each story's gimmickAction for a probe. The existing test also activates before its swap, and the story manager is probably prepared on activation, so I keep that order. There are four probes, one for each rock and each altar. A single shared counter would hide one story running twice while another never ran.

Each round taps a rock, waits, and expects the move point to report ItemGimmick. It then taps that rock's altar, waits, and expects Player. Checking inside the loop means that a second pickup that never happens fails there, and not later as a confusing position mismatch. I allow six seconds for each walk because the second one is longer: from the first altar's stand at (2.5, 0, 3) to the second rock's stand at (-1.5, 0, 2) is a little over four metres.

Parents, positions and story counts are checked only after both rounds. That way the first rock is inspected once the second has been carried off and set down, so a second delivery that disturbs the first is caught. The first rock must be at (4, 1, 3) under the first altar and the second at (-4, 1, 3) under the second. If both items went to one altar, the parent check would fail for one of them. Each of the four counts must be exactly one.

What still has to be confirmed by running it is that six seconds covers the longer walk and that the second rock at x -1.5 is tapped cleanly, since both depend on the stage's walking speed and camera. The comment at the top of the file names the shared builders, so it has to mention the altar as well. The checks the existing altar test makes need no change, because its altarObject and pivot keep their names and positions.

@@ -3,8 +3,9 @@
  * by setting their fields by name, and then drives them with taps, pad input and hand-sent
  * animation events. Each test activates its objects and steps the host once before the first
  * input. At the end, each test checks where objects ended up, what the move point reports and that
- * no exception was logged. Call, Rock and Stand build the shared pieces: chained story calls, a
- * two-handed item and the trigger child a gimmick's mover walks the player to.
+ * no exception was logged. Call, Rock, Altar and Stand build the shared pieces: chained story
+ * calls, a two-handed item, the altar it belongs on and the trigger child a gimmick's mover walks
+ * the player to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,10 +131,10 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // A two-handed item lying 3 m ahead of the player, its stand a metre before it.
-    static EventObjectItem Rock()
-    {
-        GameObject rock = GrabRideTests.Body("Rock", new Vector3(0f, 0.25f, 3f), "TRIGGER_ON");
+    // A two-handed item lying at x, 3 m ahead of the player, its stand a metre before it.
+    static EventObjectItem Rock(float x = 0f)
+    {
+        GameObject rock = GrabRideTests.Body("Rock", new Vector3(x, 0.25f, 3f), "TRIGGER_ON");
         Stand(rock.transform, new Vector3(0f, -0.25f, -1f));
         var item = rock.AddComponent<EventObjectItem>();
         Set(item, "pointState", PointState.ItemGimmick);
@@ -142,21 +143,29 @@
         return item;
     }
 
+    // An altar at x that lists item as its one target item, paired with the pivot it is to sit on.
+    // The stand is on the side facing the middle of the stage. The pivot is 0.5 above the altar's
+    // centre, so a position check can tell the two apart.
+    static EventObjectGimmick Altar(float x, EventObjectItem item, out Transform pivot)
+    {
+        GameObject altarObject = GrabRideTests.Body("Altar", new Vector3(x, 0.5f, 3f), "NPC");
+        Stand(altarObject.transform, new Vector3(x > 0f ? -1.5f : 1.5f, -0.5f, 0f));
+        pivot = new GameObject("Pivot").transform;
+        pivot.position = new Vector3(x, 1f, 3f);
+        var altar = altarObject.AddComponent<EventObjectGimmick>();
+        Set(altar, "headFocusOff", true);
+        Set(altar, "targetItems", new List<ItemGimmick> { new ItemGimmick { item = item, pivot = pivot } });
+        return altar;
+    }
+
     [Fact]
     public void Job40_ItemBroughtToTheAltarIsSetOnItsPivotAndStartsBothStories()
     {
         Stage stage = StageBuilder.Build();
         var item = Rock();
         GameObject rock = item.gameObject;
-        GameObject altarObject = GrabRideTests.Body("Altar", new Vector3(4f, 0.5f, 3f), "NPC");
-        Stand(altarObject.transform, new Vector3(-1.5f, -0.5f, 0f));
-        // The altar lists this rock as its one target item, paired with the pivot it is to sit on.
-        // The pivot is 0.5 above the altar's centre, so the position check can tell the two apart.
-        var pivot = new GameObject("Pivot").transform;
-        pivot.position = new Vector3(4f, 1f, 3f);
-        var altar = altarObject.AddComponent<EventObjectGimmick>();
-        Set(altar, "headFocusOff", true);
-        Set(altar, "targetItems", new List<ItemGimmick> { new ItemGimmick { item = item, pivot = pivot } });
+        EventObjectGimmick altar = Altar(4f, item, out Transform pivot);
+        GameObject altarObject = altar.gameObject;
         rock.SetActive(true);
         altarObject.SetActive(true);
         // Each story's gimmickAction is swapped for a probe by reflection, so the counts show that
@@ -178,6 +187,48 @@
         Assert.Equal(1, placed.Calls);
         Assert.Equal(1, opened.Calls);
         Assert.Equal(PointState.Player, stage.MovePoint.getPointState());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job40_SecondItemIsCarriedToItsOwnAltarAfterTheFirstIsSet()
+    {
+        Stage stage = StageBuilder.Build();
+        EventObjectItem[] rocks = { Rock(), Rock(-1.5f) };
+        var pivots = new Transform[2];
+        EventObjectGimmick[] altars = { Altar(4f, rocks[0], out pivots[0]), Altar(-4f, rocks[1], out pivots[1]) };
+        var placed = new GimmickTests.Probe[2];
+        var opened = new GimmickTests.Probe[2];
+        var action = typeof(GimmickActionSet).GetField("gimmickAction");
+        for (int i = 0; i < 2; i++)
+        {
+            rocks[i].gameObject.SetActive(true);
+            altars[i].gameObject.SetActive(true);
+            placed[i] = rocks[i].gameObject.AddComponent<GimmickTests.Probe>();
+            opened[i] = altars[i].gameObject.AddComponent<GimmickTests.Probe>();
+            action.SetValue(Get<GimmickActionSet>(rocks[i].storyManager, "eventActionSet"), placed[i]);
+            action.SetValue(Get<GimmickActionSet>(altars[i].storyManager, "eventActionSet"), opened[i]);
+        }
+        Host.Step();
+
+        for (int i = 0; i < 2; i++)
+        {
+            stage.Click(rocks[i].transform.position);
+            Frames(6f);
+            Assert.Equal(PointState.ItemGimmick, stage.MovePoint.getPointState());
+            stage.Click(altars[i].transform.position);
+            Frames(6f);
+            Assert.Equal(PointState.Player, stage.MovePoint.getPointState());
+        }
+
+        // Checked only after both rounds, so the second delivery must leave the first rock alone.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Same(altars[i].transform, rocks[i].transform.parent);
+            Assert.Equal(pivots[i].position, rocks[i].transform.position);
+            Assert.Equal(1, placed[i].Calls);
+            Assert.Equal(1, opened[i].Calls);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
